The converter between ViewChangeStates and ScrollState spells out its six pairs twice, once for each direction, and only a comment says that the two copies mirror each other. Someone who adds or alters a pair in one direction and forgets the other gets a binding that loses or changes a state on the way back, with no error to show it. Each pair should be stated in one place that governs both directions. Every value must convert exactly as it does today, including the fall back to None for wrong types and unmapped states.

Convert checks that the value is a ViewChangeStates and then switches over six cases, each returning a ScrollState. ConvertBack does the same from the other side, with six cases that return a ViewChangeStates. The two lists hold the same six facts: line down with small increase, line up with small decrease, page down with viewport increase, page up with viewport decrease, top with minimum and bottom with maximum. The comment in Convert promises that a mapped state survives a round trip, but nothing in the code enforces that promise. It holds only because both lists happen to agree.

The failure this invites is a quiet one. Both methods end in a None return, so a pair present in one switch and absent from the other does not throw or warn. If a new view state gained a case in Convert only, it would go out as the right scroll state and come back as ViewChangeStates.None. A mistyped case would be worse, since it would come back as a different, valid state. The compiler sees two unrelated switches and cannot help.

So I want one statement of the pairs that both methods read. A Dictionary from ViewChangeStates to ScrollState suits this: the collection initialiser puts each pair on one line, and Convert becomes a single TryGetValue. It needs System.Collections.Generic, which is part of the standard library. The field is private, static and readonly, and nothing writes to it after initialisation, so every instance of the converter can share it.

For ConvertBack I considered a second dictionary keyed by ScrollState. Writing it out by hand would bring back exactly the duplication I am trying to get rid of, and deriving it from the first would mean more start-up code for six entries. A foreach over the pairs that compares Value and returns Key is short and plainly the inverse of the forward lookup. At six entries the cost of the walk does not matter for a binding. Keeping the switches and adding a stronger comment would be the smallest step, but a comment is what the code relies on already.

Take ViewChangeStates.PageLevelUp. Today the Convert switch reaches its case and returns ScrollState.ViewportDecrease; with the shared pairs, TryGetValue finds the key and returns the same ScrollState.ViewportDecrease. In the other direction, ScrollState.SetToMinimum returns ViewChangeStates.TopLevel from the ConvertBack switch today. With the loop, the fifth pair matches on its value and the method returns its key, again ViewChangeStates.TopLevel. The order in which the dictionary yields its pairs is irrelevant, because each ScrollState occurs only once.

The fallbacks have to stay put. The type checks remain in front of both lookups, so null or a value of another type never reaches a cast and still ends at the None return. A ViewChangeStates value without a pair, None included, makes TryGetValue return false and falls through to ScrollState.None. The out variable is only returned when the lookup succeeds, so I do not depend on what the default value of ScrollState happens to be. ScrollState.None has no pair either, so the loop finishes without a match and ConvertBack gives ViewChangeStates.None as before.

One thing is given up. A switch rejects a duplicate case at compile time, while a repeated key in a dictionary initialiser throws when the class is first initialised. The present switches compile, which shows that the six view states are distinct from each other and so are the six scroll states, so today's pairs are safe. A repeated ScrollState on the value side would not throw at all, and ConvertBack would return whichever key it met first. I therefore want the comment beside the pairs to say that each ScrollState may appear only once.

The comments need some care as well. The one in Convert speaks of a state with no case here, which stops being true once the cases are gone, so it should speak of a state that is not among the pairs. The remark about Down meaning an increase and Up a decrease belongs next to the pairs now. The summary at the top of the file is still correct, and I would extend it to say that both directions share one set of pairs.

A test should pin all six pairs in each direction with literal expected values, not just the round trip, because a wrong pair would now be wrong consistently both ways and a round trip alone would pass. It should also cover None in each direction, null, and a value of an unrelated type such as a string, all of which end in the respective None. Since nothing observable changes, those tests should pass equally against the present switches.

@@ -1,9 +1,10 @@
 /*
  * Translates between the editor's view-change states and ScrollState in both directions for
  * binding. Line steps pair with small changes, page steps with viewport changes, and top and
- * bottom with minimum and maximum.
+ * bottom with minimum and maximum. Both directions read the same set of pairs.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +17,19 @@
 {
     public class ViewChangeStateToScrollStateConverter : IValueConverter
     {
+        // Convert looks a pair up by its key and ConvertBack by its value. Down maps to an increase
+        // and Up to a decrease. Each ScrollState may appear only once, so that a mapped state
+        // survives a round trip unchanged.
+        private static readonly Dictionary<ViewChangeStates, ScrollState> StatePairs = new Dictionary<ViewChangeStates, ScrollState>
+        {
+            { ViewChangeStates.LineLevelDown, ScrollState.SmallIncrease },
+            { ViewChangeStates.LineLevelUp, ScrollState.SmallDecrease },
+            { ViewChangeStates.PageLevelDown, ScrollState.ViewportIncrease },
+            { ViewChangeStates.PageLevelUp, ScrollState.ViewportDecrease },
+            { ViewChangeStates.TopLevel, ScrollState.SetToMinimum },
+            { ViewChangeStates.BottomLevel, ScrollState.SetToMaximum }
+        };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -24,29 +38,14 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value of another type, or a state with no case here, converts to ScrollState.None
+            // A value of another type, or a state not in StatePairs, converts to ScrollState.None
             // instead of throwing.
             if (value is ViewChangeStates)
             {
-                ViewChangeStates scrollState = (ViewChangeStates)value;
+                ScrollState scrollState;
 
-                switch (scrollState)
-                {
-                    // Down maps to an increase and Up to a decrease, and ConvertBack inverts each
-                    // pair, so a mapped state survives a round trip unchanged.
-                    case ViewChangeStates.LineLevelDown:
-                        return ScrollState.SmallIncrease;
-                    case ViewChangeStates.LineLevelUp:
-                        return ScrollState.SmallDecrease;
-                    case ViewChangeStates.PageLevelDown:
-                        return ScrollState.ViewportIncrease;
-                    case ViewChangeStates.PageLevelUp:
-                        return ScrollState.ViewportDecrease;
-                    case ViewChangeStates.TopLevel:
-                        return ScrollState.SetToMinimum;
-                    case ViewChangeStates.BottomLevel:
-                        return ScrollState.SetToMaximum;
-                }
+                if (StatePairs.TryGetValue((ViewChangeStates)value, out scrollState))
+                    return scrollState;
             }
             return ScrollState.None;
         }
@@ -59,20 +58,10 @@
             {
                 ScrollState scrollState = (ScrollState)value;
 
-                switch (scrollState)
+                foreach (KeyValuePair<ViewChangeStates, ScrollState> pair in StatePairs)
                 {
-                    case ScrollState.SmallIncrease:
-                        return ViewChangeStates.LineLevelDown;
-                    case ScrollState.SmallDecrease:
-                        return ViewChangeStates.LineLevelUp;
-                    case ScrollState.ViewportIncrease:
-                        return ViewChangeStates.PageLevelDown;
-                    case ScrollState.ViewportDecrease:
-                        return ViewChangeStates.PageLevelUp;
-                    case ScrollState.SetToMinimum:
-                        return ViewChangeStates.TopLevel;
-                    case ScrollState.SetToMaximum:
-                        return ViewChangeStates.BottomLevel;
+                    if (pair.Value == scrollState)
+                        return pair.Key;
                 }
             }
             return ViewChangeStates.None;
